The hand description names only the cards that make the hand. For a pair, two pair, three or four of a kind, or a plain high card, the side cards are left out, so two hands that differ only by kicker read exactly the same, both over the table and in the winning-hand text. Please have these descriptions also state the kickers, highest first, and say nothing extra when there are none. Lowball variants, Badugi and the Badeucey/Badacey second hand should keep their present wording, as should straights, flushes and full houses.

The description is a phrase assembled from fragments. The code takes the name of the hand type, adds " of " for a pair or ", " for everything else, then the card name, an optional "high" word, an optional suit and finally an optional "s". None of those fragments speaks of the cards beside the made hand. A pair is described by one reference card, two pair by best[0] and best[2], and the other cards in best never reach the text except in the Razz branch, the full house branch and the hi/lo low branch.

That matters because in ordinary high poker the side cards often decide the pot. Take a five-card best hand with Number values 14, 14, 13, 9, 4. The present lines give the hand name, " of ", the name for 14 and "s", which probably reads "Pair of Aces". Change 13, 9, 4 into 12, 9, 4 and the text is identical, though the second hand loses to the first. The winning-hand text in the pots code comes from this same method, so a pot won on a kicker is announced without the reason.

With the new lines the first hand becomes the same phrase followed by ", kickers " and the three side cards in descending order. Assuming NumberToString gives the usual short names, it reads "Pair of Aces, kickers K 9 4", and the second reads "Pair of Aces, kickers Q 9 4". For two pair with values 13, 13, 8, 8, 14 the present text ends with the two plural names separated by a space. The new text keeps that and adds ", kicker A", in the singular because one card remains.

I could bolt one more fragment onto the existing concatenation, but the shape of that code works against it. The plural "s" is one shared variable that comes at the very end of the string, so it belongs to the second pair for two pair, to the suit for a flush and to the only card name for a pair. Knowing where a kicker may go means tracing which fragments are empty for which hand type. The conditions for the plural, the "high" word, the suit and the separator each list hand types separately, and two further branches overwrite the card name.

So I rewrite the composition as one switch on the hand type, where each case returns the complete wording after the hand name. The wording itself stays. Pair returns " of " plus the plural name, three and four of a kind return ", " plus the plural name, and two pair and full house use the same indexes and joining words as now. High, Straight and StraightFlush return the name and the "high" word. Flush returns name, "high" word, suit and "s", exactly the order the fragments have today. Anything else falls to a default of ", " plus the card name, which is what the present code yields when all the optional fragments are empty.

The kickers live in a second helper rather than in those cases. Whether to show them depends on the variant as well as on the hand type, and I do not want the variant checks repeated in five cases. The helper first filters on hand type: only High, Pair, TwoPair, Tripple and FourOfaKind have side cards worth naming. A straight or a full house uses all five cards. A flush could in principle be compared down its ranks too, but those cards are part of the flush and not kickers, so I leave it alone.

To find the side cards I drop every card whose Number equals that of best[0], and for two pair also those equal to best[2]. This leans on the same ordering the present code already leans on when it names the second pair from index 2. I considered grouping the cards by rank, which would not depend on order, but then the kickers and the named pair could be derived from different assumptions. Keeping one assumption means that if the ordering were ever wrong, the text would be wrong in one consistent and easily noticed way.

I sort the remaining cards by Number in descending order instead of trusting the tail of the list. The order of side cards is nowhere promised in these lines, and the whole value of the text is that the first kicker is the one compared first. The straight flush check against 14 suggests that an ace carries the highest number, so an ace kicker probably comes first without special treatment.

Low hands need care. Naming a kicker is a high-hand idea, and a "Lo:" description that speaks of kickers would be misleading. The prefix condition already lists TripleDraw, CapSingleDraw, SingleDraw and Razz, so I move that list into a small helper and ask it in both places. That way the variants that always carry the "Lo:" prefix and the variants without kickers cannot drift apart. Badugi and the isHs2BadeuceyOrBadacey case are excluded as well, but explicitly, because Badugi is absent from the prefix list and must not gain a prefix through this change.

The low half of a hi/lo pot needs no extra rule. Its hand type is HiLoWin, which the kicker helper ignores, and the comment just after the composition says such a hand replaces everything built above anyway. The high half keeps its "Hi:" prefix, and the kickers follow the phrase behind it. One point remains to be checked: on a Badeucey or Badacey table the hand passed without the flag is probably treated like any other hand, so it would list its remaining cards as kickers. The cards named would be right, though the word is a little off for a low half.

Short hands work out naturally. With only two cards, say 14 and 13 as a High hand, the text gains ", kicker K". With two cards of the same rank nothing is left after the filter, so the helper returns an empty string and the phrase ends where it does today. The same happens if best ever holds only the made cards. Two pair still reads best[2], but the present naming does so already, so no new index is risked.

For the words I use literals. The "high" word comes from Dic, but " of ", " full of " and the "Lo:" and "Hi:" prefixes are written straight into the code, and I know of no dictionary entry for a kicker. Asking Dic for a key that may not exist is worse than one more English literal beside the others. For the cards I choose the short NumberToString form over HandCardToString, since three or four full names would make a long line. Even so the text grows, so the room in the label and in the winning-hand text has to be checked on a real table.

The signature of GetHandStrengthText stays as it is, so both the direct call in the pots code and the route through EvaluateHand keep compiling and pick up the kickers without any change there. I do not add a switch to turn them off. The two places would then be able to disagree about the same hand, and the request is for the description to be complete wherever it appears.

Tests should pin each hand type's wording under an ordinary variant, with the kicker part present for the five types that have one and absent for straights, flushes and full houses. A pair whose side cards arrive unsorted, such as 14, 14, 4, 13, 9, should still list them from highest to lowest. A two-card pair should have no trailing comma. The same pair under TripleDraw, Badugi and with isHs2BadeuceyOrBadacey set should match today's text exactly, and a Razz High hand should still be only its listed cards behind "Lo:".

@@ -2,8 +2,9 @@
  * Shows a text description of the player's best hand above a poker table. EvaluateHand decides
  * whether the control is shown at all. It hides it for missing or hidden cards, active hand
  * logging or a replay table, and otherwise fills lblCurrentHand from GetHandStrengthText. That
- * method builds a phrase from the hand type, a reference card, a plural suffix, a "high" word and
- * a flush suit. It then applies variant-specific forms and a "Lo:" or "Hi:" prefix. The three
+ * method joins the name of the hand type with the wording GetHandDetail has for that type, and
+ * for high hands adds the kickers from GetKickerText. It then applies variant-specific forms and
+ * a "Lo:" or "Hi:" prefix. The three
  * label properties only affect the lblHandStrength heading and are independent of evaluation.
  */
 using CyneNor.Server;
@@ -114,6 +115,11 @@
                 lblCurrentHand.Text = GetHandStrengthText(table, best, handType, isHiLo, isHs2BadeuceyOrBadacey);
             }
         }
+
+        /// <summary>
+        /// Describes the hand in words, for example "Pair of Aces, kickers K 9 4". Kickers are left
+        /// out for low variants, for Badugi and for the second hand of Badeucey or Badacey.
+        /// </summary>
         public string GetHandStrengthText(Table table, List<Card> best, HandType handType, bool isHiLo, bool isHs2BadeuceyOrBadacey = false)
         {
             string handStrengthText = string.Empty;
@@ -140,62 +146,23 @@
                     lastCard = best.First();
                 }
                 string hand = ResourceManager.HandTypeToString(handType);
-                string cardNum = ResourceManager.HandCardToString(lastCard.Number);
-                // The plural suffix is appended at the very end of the text. For TwoPair and
-                // FullHouse it is also inserted after the first card name.
-                string cardNumPlural = handType == HandType.Pair
-                    || handType == HandType.Tripple
-                    || handType == HandType.FourOfaKind
-                    || handType == HandType.TwoPair
-                    || handType == HandType.FullHouse
-                    || handType == HandType.Flush ? "s" : string.Empty;
-                // This adds a space and the "high" word for High, Straight, StraightFlush and
-                // Flush.
-                string cardNumHigh = handType == HandType.High
-                    || handType == HandType.Straight
-                    || handType == HandType.StraightFlush
-                    || handType == HandType.Flush ? " " + Dic.Get("HandHigh") : string.Empty;
-
-                string suite = handType == HandType.Flush ? string.Format(", {0}", lastCard.Suit) : string.Empty;
-                if (handType == HandType.Pair)
-                {
-                    hand += " of ";
-                }
-                else
-                {
-                    hand += ", ";
-                }
-                // Example for TwoPair: hand ", " + name(best[0]) + "s " + name(best[2]) + "s".
-                // This relies on best being grouped so index 2 starts the second pair; FullHouse
-                // likewise reads index 3 for the pair.
-                if (handType == HandType.TwoPair)
-                {
-                    cardNum = ResourceManager.HandCardToString(best[0].Number)
-                        + cardNumPlural
-                        + " "
-                        + ResourceManager.HandCardToString(best[2].Number);
-                }
-                else if (handType == HandType.FullHouse)
-                {
-                    cardNum = ResourceManager.HandCardToString(best[0].Number)
-                        + cardNumPlural
-                        + " full of "
-                        + ResourceManager.HandCardToString(best[3].Number);
-                }
-                // For a Razz High hand, all cards are listed by HandCardsToString. The plural
-                // suffix is empty for High, so nothing is added.
+                // For a Razz High hand, all cards are listed by HandCardsToString, so there is
+                // nothing left to add.
                 if ((table.Variant == VariantType2.Razz)
                     && handType == HandType.High)
                 {
-                    handStrengthText = ResourceManager.HandCardsToString(best) + cardNumPlural;
+                    handStrengthText = ResourceManager.HandCardsToString(best);
                 }
                 else
                 {
-                    handStrengthText = hand 
-                        + cardNum
-                        + cardNumHigh
-                        + suite
-                        + cardNumPlural;
+                    handStrengthText = hand + GetHandDetail(best, handType, lastCard);
+                    // Kickers only make sense where the highest hand wins.
+                    if (!IsLowVariant(table)
+                        && table.Variant != VariantType2.Badugi
+                        && !isHs2BadeuceyOrBadacey)
+                    {
+                        handStrengthText += GetKickerText(best, handType);
+                    }
                 }
             }
             // A hi/lo low hand replaces everything built above with the space-separated card
@@ -206,19 +173,90 @@
             }
             // Draw variants, Razz and hi/lo low hands get the "Lo:" prefix; any other hi/lo hand
             // gets "Hi:". Non-hi/lo hands in other variants get no prefix.
-            if (table.Variant == VariantType2.TripleDraw
+            if (IsLowVariant(table)
+                || (isHiLo && handType == HandType.HiLoWin))
+            {
+                handStrengthText = "Lo:  " + handStrengthText;
+            }
+            else if (isHiLo)
+            {
+                handStrengthText = "Hi:  " + handStrengthText;
+            }
+            return handStrengthText;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// True for the variants whose text always gets the "Lo:" prefix and never names kickers.
+        /// </summary>
+        private static bool IsLowVariant(Table table)
+        {
+            return table.Variant == VariantType2.TripleDraw
                 || table.Variant == VariantType2.CapSingleDraw
                 || table.Variant == VariantType2.SingleDraw
-                || table.Variant == VariantType2.Razz
-                || (isHiLo && handType == HandType.HiLoWin))
-            {
-                handStrengthText = "Lo:  " + handStrengthText;
-            }
-            else if (isHiLo)
-            {
-                handStrengthText = "Hi:  " + handStrengthText;
-            }
-            return handStrengthText;
+                || table.Variant == VariantType2.Razz;
+        }
+
+        /// <summary>
+        /// Returns the wording that follows the name of the hand type, separator included.
+        /// </summary>
+        private static string GetHandDetail(List<Card> best, HandType handType, Card referenceCard)
+        {
+            string cardNum = ResourceManager.HandCardToString(referenceCard.Number);
+            switch (handType)
+            {
+                case HandType.Pair:
+                    return " of " + cardNum + "s";
+                case HandType.Tripple:
+                case HandType.FourOfaKind:
+                    return ", " + cardNum + "s";
+                // TwoPair and FullHouse rely on best being grouped: index 2 starts the second
+                // pair, and index 3 starts the pair of a full house.
+                case HandType.TwoPair:
+                    return ", " + ResourceManager.HandCardToString(best[0].Number)
+                        + "s " + ResourceManager.HandCardToString(best[2].Number) + "s";
+                case HandType.FullHouse:
+                    return ", " + ResourceManager.HandCardToString(best[0].Number)
+                        + "s full of " + ResourceManager.HandCardToString(best[3].Number) + "s";
+                case HandType.Flush:
+                    return string.Format(", {0} {1}, {2}s", cardNum, Dic.Get("HandHigh"), referenceCard.Suit);
+                case HandType.High:
+                case HandType.Straight:
+                case HandType.StraightFlush:
+                    return ", " + cardNum + " " + Dic.Get("HandHigh");
+                default:
+                    return ", " + cardNum;
+            }
+        }
+
+        /// <summary>
+        /// Lists the cards beside the made hand, highest first. The result is empty when the hand
+        /// type has no kickers or no side cards are present.
+        /// </summary>
+        private static string GetKickerText(List<Card> best, HandType handType)
+        {
+            if (handType != HandType.High
+                && handType != HandType.Pair
+                && handType != HandType.TwoPair
+                && handType != HandType.Tripple
+                && handType != HandType.FourOfaKind)
+            {
+                return string.Empty;
+            }
+            // Uses the same grouping as GetHandDetail: best[0] belongs to the made hand, and for
+            // TwoPair best[2] does too.
+            var kickers = best
+                .Where(c => c.Number != best[0].Number
+                    && (handType != HandType.TwoPair || c.Number != best[2].Number))
+                .OrderByDescending(c => c.Number)
+                .Select(c => c.NumberToString())
+                .ToList();
+            if (kickers.Count == 0)
+            {
+                return string.Empty;
+            }
+            return (kickers.Count == 1 ? ", kicker " : ", kickers ") + string.Join(" ", kickers);
         }
         #endregion
     }
